The generated leaderboard, used for debug testing and for the fake board, is a poor stand-in for a real one. Every row gets its own random score with no regard to rank, so first place can show fewer points than last. Every generated board also counts as a new high score, so a tester cannot check how the panel looks when the player has not beaten their best.

Scores should never increase going down the board. Testers should be able to set the score range and choose whether the run counts as a new high, with changes picked up on the next rebuild. Default settings should keep today's range and climb, and the fake board should always count as a new high.

The generated board hands each row its score at the moment the row is initialised, with a fresh UnityEngine.Random.Range(1000, 10000) in the Init call. The rank passed beside it is i + 1, and nothing ties the two together. Three rows can draw 2300, 8700 and 4100, and the panel then shows rank 1 with 2300 points above rank 2 with 8700. A real ranking would not look like that, so anyone judging the layout or taking a screenshot sees a board that contradicts itself.

The second gap is the new-high flag. Start sets _isNewHigh to true just before the refresh button is handled, and the comment there says this is so generated data always shows the climb. That is a sensible default, but it leaves a tester no way to ask for the other case. The flag also goes into each row's Init, so rows probably behave differently when it is false, and that is exactly the behaviour a debug board should be able to show.

For the scores, the draw has to happen before the loop, because a row cannot know its place among values that have not been drawn yet. I draw one score per row, sort them highest first, and let row i take scores[i]. With the same three draws, the board now reads 8700, 4100, 2300 for ranks 1, 2 and 3. Ties remain possible and are harmless, since two players can share a score.

The alternative is to keep drawing inside the loop and narrow the upper limit to the previous row's score each time. It needs no array, but it skews the numbers: one low draw near the top squeezes every later row into a small band near the minimum. Sorting independent draws keeps them spread across the whole range, and with boards this small its cost doesn't matter.

The array has to be sized after the fake-board block, because that block replaces DebugEntryAmount with a value from 10 to 14. Sizing it any earlier could leave it shorter than the loop, which runs to DebugEntryAmount, and would fail on the index. I also clamp the size at zero. A negative entry amount today simply makes the loop do nothing, and allocating a negative-length array would turn that into an exception.

The range becomes two inspector fields, DebugMinScore and DebugMaxScore, defaulting to 1000 and 9999. The integer form of Random.Range excludes its upper bound, so the present 10000 means a highest score of 9999. I treat the field as inclusive, because that is how someone typing a maximum reads it, and add one in the call. With the defaults the call is still Range(1000, 10000). If the two limits are entered the wrong way round, say 5000 and 200, I take the smaller as the low end and scores fall between 200 and 5000. Setting both to 700 gives every row 700. A maximum of int.MaxValue would overflow on the added one, which I accept for a debug field.

For the flag I add DebugNewHighScore, true by default, and move the assignment out of Start into TestLeaderboard. Leaving it in Start would read the setting only once, so unticking the box in a running scene and rebuilding would change nothing. In TestLeaderboard it is evaluated on every build, before any row receives it. Components already saved in a prefab or scene have no stored value for the new fields, so Unity should leave them at their initialisers and existing setups keep their climb.

The fake board must not depend on a debug checkbox, so the expression is the fake flag or DebugNewHighScore. With the fake flag on, the result is true whatever the box says, including when debug testing is on as well. With it off, the box decides. The fake board does share the score range and the ordering, which is what I want, since out-of-order scores look just as wrong there.

Two comments stop being true: the one on _isNewHigh, which says the generated path forces it to true, and the summary on TestLeaderboard, which promises a random score from 1000 to 9999 for each row. Both get rewritten. One thing still has to be checked: rebuilding in the middle of a climb with the box freshly unticked probably leaves the earlier climb's tween finishing over the new board. Overlapping rebuilds look like an existing matter rather than part of this request, so I leave them alone.

A test should build a board with the defaults and confirm that scores never increase from one rank to the next and stay within 1000 to 9999. It should swap the limits and expect the same bounds, and set both equal and expect identical scores. For the flag, it should cover the box ticked, the box unticked, and the box unticked with the fake flag on, expecting true, false and true. A rebuild after toggling the box should pick up the new value.

@@ -32,6 +32,19 @@
     public bool DebugTestingOn = false;
     public int DebugEntryAmount = 10;
     public int DebugPlayerRank = 3;
+    /// <summary>
+    /// Whether a debug board counts as a new high score; turn it off to see the board without the
+    /// climb. The fake board ignores this and always counts as a new high score.
+    /// </summary>
+    public bool DebugNewHighScore = true;
+    /// <summary>
+    /// Lowest score a generated row can get.
+    /// </summary>
+    public int DebugMinScore = 1000;
+    /// <summary>
+    /// Highest score a generated row can get, itself included.
+    /// </summary>
+    public int DebugMaxScore = 9999;
     public GameObject DebugRefreshButton;
     public ParticleManager ParticleMangerPrefab;
 
@@ -46,7 +59,8 @@
     /// </summary>
     private TotemAnimalController _localPlayer;
     /// <summary>
-    /// Decides whether the climb animation plays; the fake and debug path forces it to true.
+    /// Decides whether the climb animation plays. TestLeaderboard sets it on every build: always
+    /// true for the fake board, otherwise the value of DebugNewHighScore.
     /// </summary>
     private bool _isNewHigh = false;
 
@@ -131,9 +145,6 @@
                     Log.Warning(this, "Debug Test Mode: Failed to instantiate particle manager");
                 }
             }
-
-            // Forced to true so that generated data always shows the climb.
-            _isNewHigh = true;
 
             // The refresh button is shown only for debug testing, not for the fake board.
             if (DebugRefreshButton != null && !GameConfig.instance.FAKE_TOTEM_LEADERBOARD)
@@ -306,9 +317,31 @@
     }
 
     /// <summary>
+    /// Draws one random score per generated row, from DebugMinScore to DebugMaxScore, and returns
+    /// them from highest to lowest so that index 0 belongs to rank 1.
+    /// </summary>
+    private int[] CreateDebugScores(int amount)
+    {
+        // The limits are typed by hand in the inspector, so either order is accepted.
+        var lowest = Mathf.Min(DebugMinScore, DebugMaxScore);
+        var highest = Mathf.Max(DebugMinScore, DebugMaxScore);
+
+        var scores = new int[Mathf.Max(amount, 0)];
+        for (var i = 0; i < scores.Length; i++)
+        {
+            // The integer form of Random.Range excludes its upper bound, hence the added one.
+            scores[i] = UnityEngine.Random.Range(lowest, highest + 1);
+        }
+
+        Array.Sort(scores);
+        Array.Reverse(scores);
+        return scores;
+    }
+
+    /// <summary>
     /// Generates the same structure as RefreshLeaderboardElements from random data. The local
-    /// player sits at DebugPlayerRank, placeholder rivals fill every other slot, and each row gets
-    /// a random score from 1000 to 9999.
+    /// player sits at DebugPlayerRank, placeholder rivals fill every other slot, and the random
+    /// scores never increase from one rank to the next.
     /// </summary>
     public void TestLeaderboard()
     {
@@ -327,6 +360,12 @@
                 DebugPlayerRank = 1;
                 DebugEntryAmount = UnityEngine.Random.Range(10, 15);
             }
+
+            // Read on every build so that a debug refresh picks up a changed setting.
+            _isNewHigh = GameConfig.instance.FAKE_TOTEM_LEADERBOARD || DebugNewHighScore;
+
+            // Created only now because the fake board changes DebugEntryAmount above.
+            var scores = CreateDebugScores(DebugEntryAmount);
             for (var i = 0; i < DebugEntryAmount; i++)
             {
                 var isLocalPlayer = false;
@@ -392,7 +431,7 @@
                         TotemAnimalController controller = newElement.GetComponent<TotemAnimalController>();
                         if (controller != null)
                         {
-                            controller.Init(ScrollPanel, i + 1, UnityEngine.Random.Range(1000, 10000), socialData, playerData, DebugEntryAmount, fakeBar, localPlayerIndex, _isNewHigh);
+                            controller.Init(ScrollPanel, i + 1, scores[i], socialData, playerData, DebugEntryAmount, fakeBar, localPlayerIndex, _isNewHigh);
                             _entries.Add(controller);
 
                             // Unlike the real builder, each local row found here replaces
